The event screen only shows banners whose language code equals the player's current language. When the banner data has nothing for that language that fits this screen, both banner lists stay empty, even though usable banners exist in other languages.

We want to be able to pick a fallback language for the event screen in the inspector. Its banners should appear only when the player's own language has none to show here. Players who have banners in their own language must see exactly those, never a mix, and a scene with no fallback set must behave as it does today.

MakeBannerList walks mapBannerInfo and, for each entry, compares GetCurrentLanguageCode() with the banner's nLanguageCode. A banner that fails the comparison is dropped, and nothing afterwards asks whether any banner passed. A language that the banner data does not cover therefore gives an event screen with no banners in either list, and the player cannot tell that from there being no events at all.

The language test is not the only filter. Inside it, each vecWhere entry is split into two 16-bit fields, and only an entry whose low field is 8 counts for this screen. A language can have banners in the map and still show nothing here, because all of its entries carry another width. A fallback that only asked whether the language appears in the map would miss that case, so the question has to be whether the language has at least one banner this screen would really place.

I settle the language once, before the loop, and let the loop compare against that single value. The alternative is to let each banner through if it matches either the current or the fallback language, but that mixes two languages on one screen and could show the same event twice, since nothing in the loop links a banner to its translation. Running the loop a second time when the first pass finds nothing would also work, but then the placement code needs to be wrapped and its counters kept straight. Choosing first leaves the placement alone.

The choice sits in GetBannerLanguageCode, with the search in HasEventBanner. The search applies the same two conditions as the loop, and the width moves into a constant that both use, so the two cannot drift apart. It reads the same m_sig.mapBannerInfo as the loop and is only reached after the early return above it. Both sides of the language comparison are cast to int, so the helper and the inspector field can work with a plain int.

The fallback is a serialized int that starts at -1, meaning none. With -1 the current language is returned without any search, so an unconfigured scene selects the same banners as before. That also means the feature does nothing until someone enters a code on the scene object. I prefer that to hard-coding a language, because which codes the banner data uses is not something this class should decide.

Take two banners with language code 1, each with the single entry 0x00030008, and a player whose current code is 5. Under the present lines 5 matches neither banner and nothing is placed. With the fallback set to 1, HasEventBanner(5) is false, the chosen code is 1, and both banners are placed. Now add a banner for code 5 with the entry 0x00030004. Its width is 4, so today the screen is still empty, and with the new lines it still falls back to 1. If that entry were 0x00030008, only the code 5 banner would be placed, both now and afterwards.

Some cases stay plain on purpose. If the fallback language has nothing suitable either, the lists are as empty as they are today. The decision covers the screen as a whole, so a language with only a rotating banner keeps its own grid empty and does not borrow cells from the fallback. BannerManager calls MakeBannerList() without arguments when the event scene is current, and that signature stays as it is. One thing still has to be checked: GetTexture must have the textures for fallback-language banners, which depends on whether BannerManager probably loads all languages or just the current one.

A test should pin down four situations: no fallback set and no match gives no banners; a fallback set and no match gives the fallback's banners; a match in the current language gives only those even with a fallback set; and a current-language banner of another width does not block the fallback.

@@ -19,6 +19,16 @@
     [SerializeField]
     private InviteFriendEventPopup _InviteFriendEventPopup;
 
+    // Language code whose banners are shown when the current language has none for this screen.
+    // NO_FALLBACK_LANGUAGE leaves the lists empty in that case.
+    [SerializeField]
+    private int _nFallbackLanguageCode = NO_FALLBACK_LANGUAGE;
+
+    private const int NO_FALLBACK_LANGUAGE = -1;
+
+    // Low field of a vecWhere entry that belongs to the event screen.
+    private const int EVENT_BANNER_WIDTH = 8;
+
     private void Awake()
     {
         MonoSingleton<ProtocolConvertor>.Inst.SetNetworkLayer();
@@ -72,10 +82,13 @@
         {
             return;
         }
+
+        int nLanguageCode = this.GetBannerLanguageCode();
         foreach (System.Collections.Generic.KeyValuePair<string, HorseRace_BannerInfo> bannerSet in MonoSingleton<BannerManager>.Inst.m_sig.mapBannerInfo)
         {
-            // Only banners whose language code matches the current language are shown.
-            if (MonoSingleton<Global>.Inst.GetCurrentLanguageCode() == bannerSet.Value.nLanguageCode)
+            // Only banners of one language are shown: the current one, or the fallback when the
+            // current one has no banner for this screen.
+            if ((int)bannerSet.Value.nLanguageCode == nLanguageCode)
             {
                 for (int nSizeIndex = 0; nSizeIndex < bannerSet.Value.vecWhere.Count; nSizeIndex++)
                 {
@@ -84,7 +97,7 @@
                     // two such entries add it twice.
                     int nWidth = (int)(bannerSet.Value.vecWhere[nSizeIndex] & 0xffff);
                     int nHeight = (int)(bannerSet.Value.vecWhere[nSizeIndex] >> 16 & 0xffff);
-                    if (nWidth == 8)
+                    if (nWidth == EVENT_BANNER_WIDTH)
                     {
                         // Type 1 goes to the rotating list with its target URL. Any other type
                         // goes to the fixed grid, where nType is cast to ENUM_BANNER_TYPE and the
@@ -117,6 +130,36 @@
         this.bannerList2.Reposition();
     }
 
+    private int GetBannerLanguageCode()
+    {
+        int nCurrentCode = (int)MonoSingleton<Global>.Inst.GetCurrentLanguageCode();
+        if (this._nFallbackLanguageCode == NO_FALLBACK_LANGUAGE || this.HasEventBanner(nCurrentCode))
+        {
+            return nCurrentCode;
+        }
+        return this._nFallbackLanguageCode;
+    }
+
+    // True if MakeBannerList would place at least one banner of the given language.
+    private bool HasEventBanner(int nLanguageCode)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<string, HorseRace_BannerInfo> bannerSet in MonoSingleton<BannerManager>.Inst.m_sig.mapBannerInfo)
+        {
+            if ((int)bannerSet.Value.nLanguageCode != nLanguageCode)
+            {
+                continue;
+            }
+            for (int nSizeIndex = 0; nSizeIndex < bannerSet.Value.vecWhere.Count; nSizeIndex++)
+            {
+                if ((int)(bannerSet.Value.vecWhere[nSizeIndex] & 0xffff) == EVENT_BANNER_WIDTH)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void OnReceiveEscape()
     {
         MonoSingleton<Global>.Inst.GoToPrevScene();
